Loading a list of outgoing invoices spends most of its parsing time in the OutInvoice constructor. For every invoice it runs a separate XPath query for each of its thirteen child elements, and each query scans the invoice's children from the start. Statements covering a long period can return many invoices, so this cost adds up. Each invoice node should be read in a single pass over its children. The results must stay exactly as they are today: the same values, the same choice of the first element when a name repeats, and the same exceptions, in the same order, for missing or malformed data.

The XmlNode constructor reads the two attributes, id and ts, and then calls node.SelectSingleNode once for each of thirteen element names, from orderid through customerpurse. Every one of those calls builds an XPath expression from the string, wraps the node in a navigator and walks the child list from the beginning until it finds a match. For one invoice that means thirteen compilations and up to thirteen scans of the same children. The provider that builds a List<OutInvoice> for a purse and a time range calls this once per invoice, so the cost grows with the number of invoices in the reply. The XPath machinery is far heavier than the work it does here, which is matching a plain element name among a dozen siblings.

I want one forward walk over the children using FirstChild and NextSibling. This avoids allocating an enumerator, and every wanted node goes into a slot of an array. A static readonly table, ChildNames, fixes which name maps to which slot. A small static helper, SelectChildren, fills the array and stops early once all thirteen slots are filled. The constructor then takes each field's text from its slot instead of from a query. I considered keeping thirteen named locals and filling them from a switch inside the constructor, but that doubles the constructor's length. A name table with Array.IndexOf keeps the matching rule in one place, and the parse lines can stay one per field as they are now.

The matching has to follow what a bare XPath name test selects. That test matches only element nodes whose local name equals the string and whose namespace URI is empty. So the helper skips any node that is not XmlNodeType.Element or that has a non-empty NamespaceURI, and it compares LocalName with an ordinal string comparison, as Array.IndexOf does for strings. SelectSingleNode returns the first match in document order, so a slot is only written while it is still null. If an element repeats, the first one wins, as it does today. One difference remains: the XPath view would see elements wrapped inside entity-reference nodes, and the walk does not descend into those. The service replies probably never contain entity references among the invoice's children, but this is worth keeping in mind.

Error behaviour must not move. A missing element leaves null in its slot, and reading InnerText from it throws NullReferenceException at the same point where the query result would have thrown it. The constructor comment promises exactly that. The lookup happens only after id and ts have been parsed, so a missing attribute or a bad ts still fails first, as before. Because the parse lines keep their order, the first failing field is also unchanged. Period and expiration still go through byte.Parse, the state cast still keeps unknown numbers, and customerpurse still goes through Purse.TryParse into the nullable field.

Take an invoice whose children are orderid 17, customerwmid, storepurse, amount, desc, address, period 3, expiration 10, state 0, the two dates, wmtranid 0 and an empty customerpurse. Today that is thirteen XPath evaluations, each of which may touch most of the thirteen children. With the new lines it is one walk of thirteen steps that ends at the last child. Both produce OrderId 17, Period 3 and Expiration 10, and CustomerPurse comes from TryParse on the empty text in both.

Now take a node with two desc elements, "a" then "b", and no period element. Today Desc is "a", and the constructor throws NullReferenceException when it reaches period, after address has been read. With the new lines, the desc slot keeps the first node, so Desc is "a". The period slot stays null, so the same exception is raised at the same line.

No caller changes. The constructor is still internal and takes the same node, and every public property and GetFriendlyState are untouched. The details form, which reads DateUpd, Period, CustomerPurse and the rest, and the sort on DateUpd keep seeing the same values. I also extend the constructor's summary to say that the children are located in one pass and that the first element of each name counts. This keeps the comment true and guards against someone later reintroducing per-field queries that behave differently.

A test should parse a reply with all thirteen elements and compare every property with the values parsed the old way. It should also check that the first of two duplicate elements is used, that a missing element throws NullReferenceException, that an element in a foreign default namespace is ignored just as XPath ignores it, and that element order inside the invoice does not matter.

@@ -32,6 +32,15 @@
 
 		private Purse? _customerPurse;
 
+		/// <summary>
+		/// Child element names read by the XmlNode constructor; a name's position is its slot in SelectChildren's result.
+		/// </summary>
+		private static readonly String[] ChildNames = new String[]
+		{
+			"orderid", "customerwmid", "storepurse", "amount", "desc", "address",
+			"period", "expiration", "state", "datecrt", "dateupd", "wmtranid", "customerpurse"
+		};
+
 
 		/// <summary>
 		/// Поле id исходящего счета
@@ -113,29 +122,32 @@
 		/// <summary>
 		/// id and ts are attributes, and the rest are child elements. All are required and a
 		/// missing one throws NullReferenceException. customerpurse must exist, but its text may
-		/// fail to parse.
+		/// fail to parse. The child elements are located in one pass over the children, and only
+		/// the first element of each name counts, as with SelectSingleNode.
 		/// </summary>
 		internal OutInvoice(XmlNode node)
 		{
 			this._id = Int64.Parse(node.Attributes["id"].Value, CultureInfo.InvariantCulture.NumberFormat);
 			this._ts = Int64.Parse(node.Attributes["ts"].Value, CultureInfo.InvariantCulture.NumberFormat);
-			this._orderId = Int64.Parse(node.SelectSingleNode("orderid").InnerText, CultureInfo.InvariantCulture.NumberFormat);
-			this._customerWmId = WmId.Parse(node.SelectSingleNode("customerwmid").InnerText);
-			this._storePurse = Purse.Parse(node.SelectSingleNode("storepurse").InnerText);
-			this._amount = Amount.Parse(node.SelectSingleNode("amount").InnerText);
-			this._desc = node.SelectSingleNode("desc").InnerText;
-			this._address = node.SelectSingleNode("address").InnerText;
+			// Slots follow ChildNames; a missing element leaves null and throws below.
+			XmlNode[] children = SelectChildren(node);
+			this._orderId = Int64.Parse(children[0].InnerText, CultureInfo.InvariantCulture.NumberFormat);
+			this._customerWmId = WmId.Parse(children[1].InnerText);
+			this._storePurse = Purse.Parse(children[2].InnerText);
+			this._amount = Amount.Parse(children[3].InnerText);
+			this._desc = children[4].InnerText;
+			this._address = children[5].InnerText;
 			// period and expiration are bytes, so a value above 255 throws OverflowException.
-			this._period = byte.Parse(node.SelectSingleNode("period").InnerText, CultureInfo.InvariantCulture.NumberFormat);
-			this._expiration = byte.Parse(node.SelectSingleNode("expiration").InnerText, CultureInfo.InvariantCulture.NumberFormat);
+			this._period = byte.Parse(children[6].InnerText, CultureInfo.InvariantCulture.NumberFormat);
+			this._expiration = byte.Parse(children[7].InnerText, CultureInfo.InvariantCulture.NumberFormat);
 			// Cast without a range check, so an unknown state number is kept as is.
-			this._state = (ReqState)int.Parse(node.SelectSingleNode("state").InnerText, CultureInfo.InvariantCulture.NumberFormat);
-			this._dateCrt = WmDateTime.Parse(node.SelectSingleNode("datecrt").InnerText);
-			this._dateUpd = WmDateTime.Parse(node.SelectSingleNode("dateupd").InnerText);
-			this._wmTranId = Int64.Parse(node.SelectSingleNode("wmtranid").InnerText, CultureInfo.InvariantCulture.NumberFormat);
+			this._state = (ReqState)int.Parse(children[8].InnerText, CultureInfo.InvariantCulture.NumberFormat);
+			this._dateCrt = WmDateTime.Parse(children[9].InnerText);
+			this._dateUpd = WmDateTime.Parse(children[10].InnerText);
+			this._wmTranId = Int64.Parse(children[11].InnerText, CultureInfo.InvariantCulture.NumberFormat);
 			// Purse.TryParse's result goes into a nullable field, so an unpaid invoice's unparsed
 			// purse stays null.
-			this._customerPurse = Purse.TryParse(node.SelectSingleNode("customerpurse").InnerText);
+			this._customerPurse = Purse.TryParse(children[12].InnerText);
 		}
 
 		/// <summary>
@@ -169,5 +181,27 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Finds the ChildNames elements in one pass. Like a plain-name SelectSingleNode it takes
+		/// only elements without a namespace and keeps the first of each name; missing ones stay null.
+		/// </summary>
+		private static XmlNode[] SelectChildren(XmlNode node)
+		{
+			XmlNode[] children = new XmlNode[ChildNames.Length];
+			int found = 0;
+			for (XmlNode child = node.FirstChild; child != null && found < children.Length; child = child.NextSibling)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+					continue;
+				int index = Array.IndexOf(ChildNames, child.LocalName);
+				if (index >= 0 && children[index] == null)
+				{
+					children[index] = child;
+					found++;
+				}
+			}
+			return children;
+		}
 	}
 }
